An audit type's change entries can record a change that never happened. When the old and new name, tool type or confirmation type are the same, a normal-looking entry is still produced, and anyone reading the event log later takes it as proof of a change. Such a request should fail instead, with an ArgumentException whose message says which field was involved, which audit type by id and name, and what the repeated value was. Real changes, including a first tool type or confirmation type with no earlier value, must give the same entries as today.

The factories for a changed name, tool type and confirmation type each take an old and a new value and hand both to EventLog.FormatDataFieldForChangeWithLabel. None of them looks at whether the two differ. The record gets its action, time, employee and id either way, so a pair holding the same value twice yields an entry that has the same shape as a true one.

That matters because of what the entry is for. A record with the action DbChangeAuditTypeNameChanged states that a given employee changed something at a given time. If the pair is equal, the statement is false, and the only trace of the mistake is a was/is text that repeats itself. Nobody is told at the moment it goes wrong, when the cause could still be found.

The cause is simply that these three methods trust the caller with a condition they are able to check themselves. They hold both halves of the comparison in their parameters. I want the check there, because the factory is the last point where the values are still typed and separate; after formatting they are one string in Data.

I take an exception over returning null or a quiet skip. The return value is a WcfEventLog, and I know that the change logger passes the result straight into a changes.Add call, so a null would land in that collection and surface somewhere less helpful. Skipping silently would hide the mistake as well as today's code does. An ArgumentException fits, since the fault lies in the arguments, and the System namespace is already imported.

Another route would be to compare inside the shared formatter, which probably serves other builders too. It receives only a label and two strings, so it could not say which audit type or which field was involved, and it would alter behaviour well outside audit types. Keeping the check in this class confines the new failure to the entries I am reasoning about and lets the message be specific.

Take NameChanged with id 7, name "Daily", nameWas "Daily" and nameIs "Daily". Under the present lines it returns a record with DataIDIs 7 and a Data text formatted from "Daily" to "Daily". Under the new lines it throws before building anything, with ParamName set to nameIs and a message that begins: Cannot log a changed name for audit type 7 ("Daily"): the old and the new value are both "Daily".

Names are compared with StringComparison.Ordinal. Going from "Daily" to "daily" is a real edit of the stored text, and so is adding a trailing space, so neither may be refused. A culture-aware or case-insensitive comparison would turn legitimate renames into failures, which is worse than the problem I am solving. With the ordinal comparison that pair gives the same record as it does now, through the same formatter call.

The label parameter called name takes no part in the comparison. The caller is free to choose which name identifies the entry, and I know that the change logger passes the updated name as the label and again as nameIs. Those two being equal is normal for a rename and says nothing about whether anything changed, so only nameWas and nameIs are weighed against each other.

For the two enum factories the earlier value is nullable, and null has a meaning: there is no earlier value. The change logger does pass a literal null there for both of them. Comparing the nullable value with the new one using == gives false whenever the earlier one is null, so that case passes the check, and null still reaches the formatter through the null-conditional ToString. Only an earlier value that is present and identical is refused.

I compare the enum values themselves and not their texts. That is the plain meaning of the question, and it needs no decision about how a missing value would be spelled. The text is used only for the message, where the new value's ToString result is what the entry would have carried as well, so someone reading the exception sees the same word they would have seen in the log.

The message is assembled in one private helper, because three hand-written copies would drift apart. It returns the exception and leaves the throw in the factory, which keeps the control flow obvious at the place where the condition is tested. One small case needs care: two null names are also equal, and plain interpolation would show an empty pair of quotes. The helper writes the bare word null then, so it cannot be confused with an empty name.

The factories that receive only the new value cannot be helped this way. The assume-confirm one, for instance, derives its old value by negating the flag, so its pair always differs even if nothing flipped. Checking that would need another parameter and a change at the call, which goes beyond this problem. I state the limit in the class summary so that nobody reads the new protection as covering every method.

The difference a caller can notice is limited to equal pairs: where a misleading entry comes back now, an ArgumentException appears, and it may interrupt whatever work surrounds the logging. The change logger probably compares the old and new values before it asks for an entry, which would make this unreachable in normal use, but that still has to be checked for all three fields. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin both sides. For each of the three methods, an equal pair must throw an ArgumentException with the right ParamName and a message containing the field, the id, the label and the value. A differing pair must return the full record with its Data unchanged. Beyond that, I want a rename that differs only in case to pass, two null names to be refused with the word null, and a null earlier enum value to be accepted for both enum factories.

@@ -2,11 +2,12 @@
  * Builds event-log records for database changes to audit types, one static factory per kind of
  * change. Every factory fills the same frame: the change's LogActions value, the given time (or
  * the current UTC time when none is passed), the acting employee, the root location as parent
- * source, the AuditType data type, and the audit type's id in DataIDIs. The factories differ only
- * in how they build the Data text. Additions and deletions use the plain name, custom text uses a
- * labelled value, and field changes use a labelled was/is pair from
- * EventLog.FormatDataFieldForChangeWithLabel. No state is shared, so the factories can be called
- * in any order.
+ * source, the AuditType data type, and the audit type's id in DataIDIs. Beyond the action, the
+ * records differ only in their Data text. Additions and deletions use the plain name, custom text
+ * uses a labelled value, and field changes use a labelled was/is pair from
+ * EventLog.FormatDataFieldForChangeWithLabel. The factories that are given both halves of that pair
+ * refuse one whose halves are equal, because the entry would record a change that did not happen.
+ * No state is shared, so the factories can be called in any order.
  */
 using System;
 using ToolControlSystem;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Audit types are not tied to a device, so these factories take no EventLogInfo and fix
-    /// ParentSourceID to the root location.
+    /// ParentSourceID to the root location. A change entry is read as proof that the value changed,
+    /// so the factories given both the old and the new value throw an ArgumentException when the
+    /// two are equal. Factories given only the new value cannot check this and rely on the caller.
     /// </summary>
     public static class AuditTypeLogBuilder
     {
@@ -86,16 +89,26 @@
 
         /// <summary>
         /// name is the label passed ahead of the pair, separate from nameWas and nameIs, so the
-        /// caller chooses which name identifies the entry.
-        /// </summary>
+        /// caller chooses which name identifies the entry. The pair is compared ordinally, so a
+        /// change of letter case or spacing alone still counts as a change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nameWas and nameIs are the same text, or both are null.
+        /// </exception>
         public static WcfEventLog NameChanged(
             DateTime? eventTime,
             int employeeId,
             int id,
             string name,
             string nameWas,
-            string nameIs) =>
-            new WcfEventLog
+            string nameIs)
+        {
+            if (string.Equals(nameWas, nameIs, StringComparison.Ordinal))
+            {
+                throw UnchangedValue(nameof(nameIs), "name", id, name, nameIs);
+            }
+
+            return new WcfEventLog
             {
                 Action = LogActions.DbChangeAuditTypeNameChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -105,20 +118,31 @@
                 DataIDIs = id,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(name, nameWas, nameIs)
             };
+        }
 
         /// <summary>
         /// toolTypeWas may be null when there is no earlier tool type; the null-conditional
         /// ToString then passes null as the old value, while toolTypeIs is passed as its ToString
-        /// text.
-        /// </summary>
+        /// text. A null earlier value differs from every tool type, so a first tool type is always
+        /// accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toolTypeWas has a value and it equals toolTypeIs.
+        /// </exception>
         public static WcfEventLog ToolTypeChanged(
             DateTime? eventTime,
             int employeeId,
             int id,
             string name,
             AuditToolTypes? toolTypeWas,
-            AuditToolTypes toolTypeIs) =>
-            new WcfEventLog
+            AuditToolTypes toolTypeIs)
+        {
+            if (toolTypeWas == toolTypeIs)
+            {
+                throw UnchangedValue(nameof(toolTypeIs), "tool type", id, name, toolTypeIs.ToString());
+            }
+
+            return new WcfEventLog
             {
                 Action = LogActions.DbChangeAuditTypeToolTypeChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -128,19 +152,29 @@
                 DataIDIs = id,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(name, toolTypeWas?.ToString(), toolTypeIs.ToString())
             };
+        }
 
         /// <summary>
         /// Same pattern as ToolTypeChanged, for the confirmation type: a null earlier value is
-        /// passed on as null.
-        /// </summary>
+        /// passed on as null and always accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// confirmationTypeWas has a value and it equals confirmationTypeIs.
+        /// </exception>
         public static WcfEventLog ConfirmationTypeChanged(
             DateTime? eventTime,
             int employeeId,
             int id,
             string name,
             AuditConfirmationTypes? confirmationTypeWas,
-            AuditConfirmationTypes confirmationTypeIs) =>
-            new WcfEventLog
+            AuditConfirmationTypes confirmationTypeIs)
+        {
+            if (confirmationTypeWas == confirmationTypeIs)
+            {
+                throw UnchangedValue(nameof(confirmationTypeIs), "confirmation type", id, name, confirmationTypeIs.ToString());
+            }
+
+            return new WcfEventLog
             {
                 Action = LogActions.DbChangeAuditTypeConfirmationTypeChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -150,6 +184,7 @@
                 DataIDIs = id,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(name, confirmationTypeWas?.ToString(), confirmationTypeIs.ToString())
             };
+        }
 
         /// <summary>
         /// Only the new flag is taken, and the old value is derived as its negation, so dualAudit =
@@ -193,5 +228,25 @@
                 DataIDIs = id,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(name, (!assumeConfirm).ToString(), assumeConfirm.ToString())
             };
+
+        /// <summary>
+        /// Builds the exception for a was/is pair that holds the same value twice. The message names
+        /// the field, the audit type and the value; a null value is written without quotes, so it
+        /// cannot be mistaken for an empty one.
+        /// </summary>
+        private static ArgumentException UnchangedValue(
+            string paramName,
+            string field,
+            int id,
+            string name,
+            string value)
+        {
+            string both = value == null ? "null" : $"\"{value}\"";
+
+            return new ArgumentException(
+                $"Cannot log a changed {field} for audit type {id} (\"{name}\"): " +
+                $"the old and the new value are both {both}.",
+                paramName);
+        }
     }
 }
